The enum helpers break down for enums marked [Flags]. Asking for the description of a combined value such as Read | Write returns an empty string, because no single member carries that value. Going the other way, a comma-separated list of names or descriptions such as "Leitura, Escrita" does not match, so it silently comes back as the zero value. Combined flag values should turn into the texts of their members joined by ", ", and such lists should turn back into the combined value. Non-flags enums and single values must behave exactly as they do now.

GetDescriptionEnum looks up a field named value.ToString() and returns that field's first Description or its name. For a single defined member this works. For a [Flags] enum holding a combination, ToString gives something like "Read, Write". No field has that name, so GetField returns null and the method falls through to "". The display text of a flags value is lost exactly when it matters most, when more than one flag is set.

GetEnumDescription has the mirror gap. It walks Enum.GetValues and compares the whole input string with each member's name and then with its Description. A list like "Leitura, Escrita" matches neither, so it returns default(T), the zero value. This is worse than a failure because nothing signals it. A caller that stored or showed the combined text gets back None, or whatever member sits at zero.

Take [Flags] enum Permission { None = 0, [Description("Leitura")] Read = 1, [Description("Escrita")] Write = 2 }. Today (Permission.Read | Permission.Write).GetDescriptionEnum() gives "", and "Leitura, Escrita".GetEnumDescription<Permission>() gives Permission.None. After the change the first gives "Leitura, Escrita" and the second gives Read | Write, value 3. "Read,Write" and "Leitura, Write" also come back as 3, because each part may be a name or a description and spaces around the commas are trimmed.

For the forward direction I lean on ToString's own breakdown. It already splits a flags value into member names joined by ", ", and it picks defined composite members where they exist. When the bits cannot be fully covered it returns the plain number instead. So in a flags enum I split ToString at ", ", look up each name with GetField, and join the texts of those fields with the same separator. If any piece is not a field, for example "5" for Read plus an undefined bit 4, I return "" just as today. That keeps the documented rule that undefined numbers give an empty string. Walking the bits myself and testing each member with HasFlag would be the other obvious route. It would have to decide how to treat zero members and overlapping composites, and its order could differ from what ToString shows. Reusing ToString avoids both problems.

The attribute lookup that now sits inline in GetDescriptionEnum becomes a private GetFieldText, used both for a single field and for each flag piece. It returns fieldInfo.Name where the old code returned value.ToString(). When GetField(value.ToString()) has just succeeded, those two are the same string, so single values behave exactly as before. A small IsFlags check reads the FlagsAttribute from the type. Non-flags enums never take the new path: an unmatched combination there still gives "".

For the reverse direction I move the existing matching loop unchanged into FindMember, which returns the matched boxed value or null. GetEnumDescription tries the whole string first, so any input that matches today still wins. That includes a Description that itself contains a comma. Only when that fails, the type is [Flags] and the string contains a comma does ParseFlags split at ',', trim each part and resolve it through FindMember. Each resolved value is turned back into a member name with ToString. Enum.Parse then combines the names into one value, so I don't have to OR values of different underlying types myself or worry about signed versus unsigned widths. Because every name fed to Enum.Parse came from a real member, the parse cannot fail on bad input. If any part is empty or unmatched, the whole string counts as unmatched and default(T) comes back, as it does now.

There are a few edge cases. A trailing or doubled comma gives an empty part. I reject empty parts explicitly so that a member whose Description is "" cannot soak them up. A list naming the same flag twice simply combines to that flag. A list that includes None parses to the other flags, since zero adds no bits. Round-tripping is exact as long as no Description contains a comma. If one does, the whole-string match still handles it alone, but a joined text mixing it with other flags can split ambiguously. That is inherent in a comma-joined format, and the documentation comments should state the format plainly.

The public signatures and names stay as they are. GetListEnum and GetDescriptionsEnumList keep working per value in Enum.GetValues order; their per-value calls only ever see defined values, which take the unchanged single-field path. The InvalidOperationException for a non-enum T is still thrown before any matching. The summaries of both conversion methods and the header comment need to describe the flags behaviour, since their current wording would otherwise understate what they do.

Tests should cover a flags enum with and without descriptions. Read | Write should give "Leitura, Escrita", and a composite member defined in the enum should give its own text. An undefined combination should still give "". In reverse, "Leitura, Escrita", "Read,Write" and mixed name/description lists should all parse to 3. "Read, Nope", "Read,,Write" and a trailing comma should give the zero value. A non-flags enum should give "" for a combined value and the zero value for a comma list. Round-tripping every single member and a few combinations through both methods should return the starting value.

Per call the extra cost is one attribute check and, only on the flags path, a split and a lookup per part. The single-value path does the same reflection work as before.

@@ -1,6 +1,7 @@
 /*
  * Converts between enum values and the texts of their Description attributes, and lists an enum
- * type's values or descriptions, reading the enum's fields through reflection.
+ * type's values or descriptions, reading the enum's fields through reflection. For [Flags] enums,
+ * combined values map to and from comma-separated lists of names or descriptions.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -9,9 +10,12 @@
 
 public static class EnumExtensions
 {
+    private const string FlagSeparator = ", ";
+
     /// <summary>
-    /// Returns the first Description text, else the member name. A null value, or one with no
-    /// matching field such as an undefined number, gives an empty string.
+    /// Returns the first Description text, else the member name. For a [Flags] enum, a combined
+    /// value gives the text of each member that ToString lists, joined by ", ". A null value, or
+    /// one with no matching field such as an undefined number, gives an empty string.
     /// </summary>
     public static string GetDescriptionEnum(this Enum value)
     {
@@ -20,14 +24,10 @@
             FieldInfo? fieldInfo = value.GetType()
                                         .GetField(value.ToString());
             if (fieldInfo != null)
-            {
-                DescriptionAttribute[] attributes =
-                    (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes != null && attributes.Length > 0)
-                    return attributes[0]
-                       .Description;
-                return value.ToString();
-            }
+                return GetFieldText(fieldInfo);
+
+            if (IsFlags(value.GetType()))
+                return GetFlagsDescription(value);
         }
 
         return "";
@@ -35,8 +35,10 @@
 
     /// <summary>
     /// Checks the string against each member's name, then against its Description. Throws when T is
-    /// not an enum. A null or unmatched string returns default(T), which for a non-nullable enum
-    /// type is its zero value, not null.
+    /// not an enum. For a [Flags] enum, an unmatched string is split at commas and each trimmed
+    /// part is matched the same way; the parts combine into one value, and any unmatched or empty
+    /// part makes the whole string unmatched. A null or unmatched string returns default(T), which
+    /// for a non-nullable enum type is its zero value, not null.
     /// </summary>
     public static T? GetEnumDescription<T>(this string? description)
     {
@@ -46,26 +48,53 @@
             if (!type.IsEnum)
                 throw new InvalidOperationException();
 
-            foreach (var field in Enum.GetValues(type))
+            object? match = FindMember(type, description);
+            if (match is not null)
+                return (T)match;
+
+            if (IsFlags(type) && description.Contains(','))
+                return ParseFlags<T>(type, description);
+        }
+
+        return default(T);
+    }
+
+    private static object? FindMember(Type type, string text)
+    {
+        foreach (var field in Enum.GetValues(type))
+        {
+            //seach by enumeration value
+            if (text == field.ToString())
+                return field;
+
+            MemberInfo[] infos = type.GetMember(field.ToString());
+            if (infos is not null && infos.Length > 0)
             {
-                //seach by enumeration value
-                if (description == field.ToString())
-                    return (T)field;
-
-                MemberInfo[] infos = type.GetMember(field.ToString());
-                if (infos is not null && infos.Length > 0)
-                {
-                    var s = infos[0]
-                          .GetCustomAttributes(typeof(DescriptionAttribute), true);
-                    //seach by enumeration description
-                    if (s is not null && s.Length > 0 &&
-                        description == ((DescriptionAttribute)s[0]).Description)
-                        return (T)field;
-                }
+                var s = infos[0]
+                      .GetCustomAttributes(typeof(DescriptionAttribute), true);
+                //seach by enumeration description
+                if (s is not null && s.Length > 0 &&
+                    text == ((DescriptionAttribute)s[0]).Description)
+                    return field;
             }
         }
 
-        return default(T);
+        return null;
+    }
+
+    private static T? ParseFlags<T>(Type type, string description)
+    {
+        var names = new List<string>();
+        foreach (string part in description.Split(','))
+        {
+            string text = part.Trim();
+            object? match = text.Length > 0 ? FindMember(type, text) : null;
+            if (match is null)
+                return default(T);
+            names.Add(match.ToString()!);
+        }
+
+        return (T)Enum.Parse(type, string.Join(FlagSeparator, names));
     }
 
     /// <summary>
@@ -91,4 +120,31 @@
 
         return result;
     }
+
+    private static bool IsFlags(Type type) => type.IsDefined(typeof(FlagsAttribute), false);
+
+    private static string GetFieldText(FieldInfo fieldInfo)
+    {
+        DescriptionAttribute[] attributes =
+            (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        if (attributes != null && attributes.Length > 0)
+            return attributes[0]
+               .Description;
+        return fieldInfo.Name;
+    }
+
+    private static string GetFlagsDescription(Enum value)
+    {
+        Type type = value.GetType();
+        var texts = new List<string>();
+        foreach (string name in value.ToString().Split(FlagSeparator))
+        {
+            FieldInfo? fieldInfo = type.GetField(name);
+            if (fieldInfo == null)
+                return "";
+            texts.Add(GetFieldText(fieldInfo));
+        }
+
+        return string.Join(FlagSeparator, texts);
+    }
 }
